The side menu grid cell states its layout more than once. Sizes are given when the label and icon are built, then read back from those controls to work out positions, and the horizontal placement follows a different expression for each child. The tap recognizer is also kept as a field, with a separate one-line handler, although only construction uses it. Simplify this so each size is stated once and both children follow one placement rule. The cell must look the same, report taps the same way and keep its public members, so later layout changes are safer.

The constructor builds a layout, a name label and an icon, then positions the two children inside the layout. Each control gets its WidthRequest and HeightRequest in its own initializer, and the arithmetic afterwards pulls those numbers back out of the controls: iconY is computed from the HeightRequest of the layout, the icon and the label, and the icon's x from two WidthRequest values. The controls act as storage for numbers the constructor has just worked out, which makes the geometry harder to read than it needs to be.

The second awkward point is that the two children follow the same horizontal rule but do not look as if they do. The icon is explicitly centred, while the label is placed at x 0. The label is as wide as the cell, so 0 is simply what centring gives for it. That link is only implied: if someone later narrows the label, it stays stuck to the left edge while the icon remains centred, and nothing in the code explains why.

The third is the tap wiring. _cellTapGestureRecognizer is a private field initialised beside the declarations, but the constructor subscribes to it and adds it to the layout, and nothing else needs it afterwards. The layout's GestureRecognizers collection keeps it alive, so the field does no work. The handler it points to holds a single statement that raises MenuCellTapped and uses neither of its arguments.

I want the scaled sizes as four locals at the top of the constructor: cell width, cell height, icon size and name height. The layout takes the first two, and a small private method, AddCentred, sets a child's requested size and adds it at a given y with x taken from the leftover width. Both children go through it. An alternative is to keep the initializers as they are and only name the positions, but the sizes would then still be written in one place and read back in another. Swapping the AbsoluteLayout for a stacking layout would remove the arithmetic altogether, but it could change measuring and spacing, which is too much risk for a tidy-up.

The type of the locals matters. Today the subtraction and the division by two run on WidthRequest and HeightRequest, which are doubles. I don't want to rest on what GetScaledSize returns, so the locals are declared as double rather than var. If the method happened to return a whole number type, var would quietly turn the halving into integer division and move the children by half a unit. I also leave the literals 60 and 40 as they are in the calls, so the same overload is chosen as now.

Take a menu width of 400 and a height of 200, with a scale that leaves sizes unchanged. The present lines give a cell 200 wide and 200 high, iconY of (200 - 60 - 40) / 2, which is 50, the icon at (70, 50) and the label at (0, 110). With the new lines, AddCentred gives the icon (200 - 60) / 2, again 70, and the label (200 - 200) / 2, which is 0, with y values of 50 and 110. Nothing moves.

With a width of 300, a height of 150 and a scale of 1.5, the cell is 225 by 225, the icon 90 and the name 60 high. Both forms put the icon at (67.5, 37.5) and the label at (0, 127.5). This is the case where integer halving would show, as 67 and 37, so it is the more useful example to keep in mind when reading the declarations.

For the tap, a lambda on a local recognizer still reads _menuItem when the tap happens, not when the cell is built, so a cell whose binding context changes later reports the current item. The null-conditional invoke stays, so a tap without subscribers still does nothing. The menu grid header subscribes to MenuCellTapped and sets NameLabel.Text directly on its logout cell, so the event and the public readonly label keep their names and types. The label is still created in the constructor, and the icon is still added before it, which preserves the child order.

A test should construct a cell and compare the requested sizes and layout bounds of both children with the figures above, including a case with a fractional half. It should also bind an item, send a tap and check that the item's button type arrives once, then rebind and check that the new type arrives. Whether such a test can run without a device depends on how MyDevice obtains its scale, which still has to be checked. Failing that, comparing the menu on one phone and one tablet size is probably enough.

@@ -20,24 +20,26 @@
         public readonly CustomizableLabel NameLabel;
         private readonly Image _menuIcon;
 
-        private TapGestureRecognizer _cellTapGestureRecognizer = new TapGestureRecognizer();
-
         /// <summary>
         /// widthRequest is the menu width; the grid has two columns, so the cell takes half of it.
         /// </summary>
         public MenuGridCell(double widthRequest, double heightRequest)
         {
+            // Declared as double so that the halving below never becomes an integer division.
+            double cellWidth = MyDevice.GetScaledSize(widthRequest / 2);
+            double cellHeight = MyDevice.GetScaledSize(heightRequest);
+            double iconSize = MyDevice.GetScaledSize(60);
+            double nameHeight = MyDevice.GetScaledSize(40);
+
             _mainLayout = new AbsoluteLayout
             {
-                WidthRequest = MyDevice.GetScaledSize(widthRequest / 2),
-                HeightRequest = MyDevice.GetScaledSize(heightRequest),
+                WidthRequest = cellWidth,
+                HeightRequest = cellHeight,
                 BackgroundColor = Color.White
             };
 
             NameLabel = new CustomizableLabel
             {
-                WidthRequest = _mainLayout.WidthRequest,
-                HeightRequest = MyDevice.GetScaledSize(40),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = MyDevice.GetScaledFontSize(24),
@@ -45,26 +47,31 @@
                 FontType = MyDevice.FontTypes.MyriadProBold
             };
 
-            _menuIcon = new Image()
-            {
-                WidthRequest = MyDevice.GetScaledSize(60),
-                HeightRequest = MyDevice.GetScaledSize(60)
-            };
+            _menuIcon = new Image();
 
             // The icon is centred a little above the middle and the name sits under it.
-            var iconY = (_mainLayout.HeightRequest - _menuIcon.HeightRequest - NameLabel.HeightRequest) / 2;
-            _mainLayout.Children.Add(_menuIcon, new Point((_mainLayout.WidthRequest - _menuIcon.WidthRequest) / 2, iconY));
-            _mainLayout.Children.Add(NameLabel, new Point(0, iconY + _menuIcon.HeightRequest));
+            var iconY = (cellHeight - iconSize - nameHeight) / 2;
+            AddCentred(_menuIcon, iconSize, iconSize, iconY);
+            AddCentred(NameLabel, cellWidth, nameHeight, iconY + iconSize);
 
-            _cellTapGestureRecognizer.Tapped += CellTapGestureRecognizerOnTapped;
-            _mainLayout.GestureRecognizers.Add(_cellTapGestureRecognizer);
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, eventArgs) => MenuCellTapped?.Invoke(_menuItem.MenuButtonType);
+            _mainLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
             View = _mainLayout;
         }
 
-        private void CellTapGestureRecognizerOnTapped(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Gives the child its size and adds it to the cell, centred horizontally, with its top at y.
+        /// All values are already scaled.
+        /// </summary>
+        private void AddCentred(View child, double width, double height, double y)
         {
-            MenuCellTapped?.Invoke(_menuItem.MenuButtonType);
+            child.WidthRequest = width;
+            child.HeightRequest = height;
+
+            var x = (_mainLayout.WidthRequest - width) / 2;
+            _mainLayout.Children.Add(child, new Point(x, y));
         }
 
         protected override void OnBindingContextChanged()
